The page range wrapper is harder to read than its small job warrants. The framework struct has the same short name as the wrapper, so its full name is spelled out in every signature and cast. The constructors each store the wrapped value themselves, and the conversion to ClrObject repeats work the class already offers as a method. Two comments also point at line numbers that lead nowhere. Please tidy this so each rule is stated once and the comments can be followed. Callers must notice nothing: same signatures, same null results, same exceptions.

The class holds one framework struct in `_PageRange` and converts it in and out. Very little happens here, yet the code takes effort to read, and the cause is repetition. The wrapper and the struct are both called `PageRange`, and inside this namespace the short name means the wrapper. So every mention of the struct is written as `System.Windows.Controls.PageRange`: in the field, the constructors and the operators. In a signature such as the operator from struct to wrapper, the two types differ only by a long prefix, which is easy to misread.

The second repetition is in the constructors. The one taking the struct assigns `_PageRange`, and so do the two taking page numbers, each with its own assignment. The three agree today, but nothing ties them together. If storing the value ever needs one more step, three places have to learn about it.

The third is the operator to `ClrObject`. For a wrapper that is not null it returns `Common.ClrUtils.AsClrObject(pageRange._PageRange)`, which is exactly what the public `AsClrObject` method returns for its own instance. The same conversion therefore exists twice, once behind a null check and once without it.

The comments have a related weakness. The one on the field speaks of the setters at 390 and 397, and the one on the typed `Equals` speaks of the implicit operator at 362. The file is nowhere near that long, so those numbers help nobody. What the comments say is otherwise useful: one explains copy behaviour, the other explains what a null argument means in a comparison. I want to keep the facts and refer to members by what they are, which does not go stale when lines move.

For the name clash, I give the struct a using alias, `WpfPageRange`, at the top of the file. An alias is purely a compile-time spelling, so the public signatures keep the same types and late-bound or compiled callers see no difference. Relying on the plain namespace import cannot work, because the wrapper wins the short name inside its own namespace. Renaming the wrapper would solve the clash as well, but it would break callers for the sake of internal tidiness.

For the constructors, I let the two that take page numbers build a struct and pass it to the one that takes a struct. I considered having the single-page constructor call the two-number one with the same page twice. That should come to the same thing, but it would restate a rule that belongs to the struct. Passing `new WpfPageRange(page)` on keeps that decision with the framework, along with any argument checks the struct's constructors make. Any exception raised there still surfaces while the wrapper is being constructed.

Take `new PageRange(3)`. At present it assigns a struct built from 3 directly to the field. Afterwards it builds the same struct from 3, hands it over, and the single assignment stores it. Both ways the wrapper covers page 3 to page 3. With 2 and 5 the struct is built from both numbers before and after, so the range runs from 2 to 5. The extra hop copies a small value type, which is harmless and leaves no sharing behind.

For the operator to `ClrObject`, I go through the method with a null-conditional call. A null wrapper gives null today through the final return, and `pageRange?.AsClrObject()` gives null without calling anything. A wrapper for 2 to 5 gives whatever the utility makes of that struct in both versions. From then on there is one place that decides how a range becomes a `ClrObject`, and I say so in a comment on the method, since someone changing it would otherwise not expect to affect the operator as well.

The operator to the struct needs more care, because its null rule is different. A null wrapper becomes the default struct, with both pages 0, and not an exception. I keep the explicit test and write it as one conditional expression. A null-conditional read followed by a null-coalescing default would also work, but it travels through a nullable struct and hides the one thing a reader should see. The typed `Equals` depends on this rule: comparing a wrapper for 0 to 0 with a null wrapper is true today, odd as that looks, and has to stay true.

In the operator from `ClrObject` I leave the comparison as `rObject != (ClrObject)null`. The cast on the null suggests that `ClrObject` probably has comparison operators of its own, and switching to a pattern test or a null-conditional could bypass them. Only the shape changes, from a guarded return to a conditional. The unboxing cast stays, so an object that holds something other than a page range, say a boxed integer, still raises `InvalidCastException` as the comment promises. I add the null case to that comment, because it was never written down.

There is one tempting step I do not take. A generic helper for "null in, null out" could cover both conversions involving `ClrObject`, but with one of them reduced to a single short call, a helper would cost more reading than it saves. It would also blur the difference from the struct conversion, where null does not come out as null.

As for callers, the printing helper casts a wrapper to the struct and later casts the struct back to the wrapper. Both casts bind to the operators here, whose source and target types are unchanged, so that code compiles as before and gets independent copies as before. The new alias name is private to this source file and cannot leak into it.

Tests should pin the behaviour that the rewriting could disturb. Construction from one page, from two pages and from a struct should give the expected first and last page. A null wrapper should convert to 0 and 0 as a struct but to null as a `ClrObject`, and a null `ClrObject` should convert to a null wrapper. A `ClrObject` around a different type should still throw on conversion. Finally, the operator to `ClrObject` and the `AsClrObject` method should give equal ranges for the same wrapper, which is the agreement this work makes structural.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+// The wrapper below has the same simple name as the struct it wraps, so the struct goes by an alias.
+using WpfPageRange = System.Windows.Controls.PageRange;
 
 namespace VallaRel.Windows.Controls
 {
@@ -13,60 +15,57 @@
 	{
 		#region PrivateFields
 		/// <summary>
-		/// The setters at 390 and 397 change this copy in place; a range taken out earlier through
-		/// Unwrap or the implicit operator keeps its old values.
+		/// The PageFrom and PageTo setters change this copy in place; a range taken out earlier
+		/// through Unwrap or the implicit operator keeps its old values.
 		/// </summary>
-		private System.Windows.Controls.PageRange _PageRange;
+		private WpfPageRange _PageRange;
 		#endregion
 
 		#region Constructors
-		public PageRange(System.Windows.Controls.PageRange pageRange)
+		/// <summary>
+		/// The other constructors chain to this one, so the wrapped copy is stored in one place.
+		/// </summary>
+		public PageRange(WpfPageRange pageRange)
+			=> _PageRange = pageRange;
+
+		public PageRange(int page)
+			: this(new WpfPageRange(page))
 		{
-			_PageRange = pageRange;
 		}
 
-		public PageRange(int page)
-			=>	_PageRange = new System.Windows.Controls.PageRange(page);
-
 		public PageRange(int pageFrom, int pageTo)
-			=> _PageRange = new System.Windows.Controls.PageRange(pageFrom, pageTo);
+			: this(new WpfPageRange(pageFrom, pageTo))
+		{
+		}
 		#endregion
 
 		#region Operators
 		/// <summary>
 		/// No null check is needed here because a struct argument is never null.
 		/// </summary>
-		public static implicit operator PageRange(System.Windows.Controls.PageRange pageRange)
+		public static implicit operator PageRange(WpfPageRange pageRange)
 			=> new PageRange(pageRange);
 
 		/// <summary>
-		/// A null wrapper becomes default(PageRange), where PageFrom and PageTo are both 0.
+		/// A null wrapper becomes default(WpfPageRange), where PageFrom and PageTo are both 0.
 		/// </summary>
-		public static implicit operator System.Windows.Controls.PageRange(PageRange pageRange)
-		{
-			if (pageRange != null)
-				return pageRange._PageRange;
-			else
-				return default(System.Windows.Controls.PageRange);
-		}
+		public static implicit operator WpfPageRange(PageRange pageRange)
+			=> pageRange != null ? pageRange._PageRange : default(WpfPageRange);
 
 		/// <summary>
-		/// The unboxing cast throws InvalidCastException when the object behind rObject is not a
-		/// PageRange.
+		/// A null ClrObject becomes a null wrapper. The unboxing cast throws InvalidCastException
+		/// when the object behind rObject is not a WpfPageRange.
 		/// </summary>
 		public static implicit operator PageRange(ClrObject rObject)
-		{
-			if (rObject != (ClrObject)null)
-				return new PageRange((System.Windows.Controls.PageRange)Common.ClrUtils.UnwrapObject(rObject));
-			return null;
-		}
+			=> rObject != (ClrObject)null
+				? new PageRange((WpfPageRange)Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 
+		/// <summary>
+		/// A null wrapper becomes a null ClrObject, unlike the conversion to the struct.
+		/// </summary>
 		public static implicit operator ClrObject(PageRange pageRange)
-		{
-			if (pageRange != null)
-				return Common.ClrUtils.AsClrObject(pageRange._PageRange);
-			return null;
-		}
+			=> pageRange?.AsClrObject();
 		#endregion
 
 		#region PublicProperties
@@ -99,8 +98,8 @@
 			=> _PageRange.Equals(Common.ClrUtils.UnwrapObject(obj));
 
 		/// <summary>
-		/// The argument reaches the struct's comparison through the implicit operator at 362, so a
-		/// null wrapper compares as the range 0 to 0.
+		/// The argument reaches the struct's comparison through the implicit operator to
+		/// WpfPageRange, so a null wrapper compares as the range 0 to 0.
 		/// </summary>
 		[DispId(5)]
 		public bool Equals(PageRange pageRange)
@@ -130,6 +129,9 @@
 		public IntPtr AsPointer()
 			=> Common.ClrUtils.AsPointer(_PageRange);
 
+		/// <summary>
+		/// The implicit operator to ClrObject goes through this method as well.
+		/// </summary>
 		[DispId(12)]
 		public ClrObject AsClrObject()
 			=> Common.ClrUtils.AsClrObject(_PageRange);
